When the item rows of a bill form are initialised and two controls carry the same tag, the user gets a message box that only says a repeated tag was found. It names neither the tag nor the controls, and the same box comes up again for every further repeat. On a form with many fields that leaves someone searching the designer by hand.

Report all repeats of one initialisation in a single message that gives, for each, the tag, the control and what already holds that tag. Keep the message to a readable length. The rows created, and reading and writing controls, must stay as they are.

In the InitTagDataSet branch, `SetControlValue` looks at the rows already found for the control's key. If there is at least one, it calls `Helper.MsgInformation` with a fixed sentence and returns. At that point the control, its tag and the clashing row are all at hand, yet none of them reaches the text. That is the first half of the problem: the message is produced where the facts are known and then drops them.

The second half is where the message is raised. `SetControlValue` runs once per tagged control, so each repeat opens its own modal box with identical wording. Someone who dismisses three of them knows there are three repeats and nothing more. It also interrupts the walk halfway, with some rows created and others still to come.

Putting the tag into the existing sentence would be the smallest remedy, but it cures only the first half. The repeats have to be gathered during the walk and shown once it is over. The walk is recursive, and today it recurses through the public `SetAllControlValue` itself, so a report at the end of that method would fire once per nested container. I therefore keep the public method as the entry point with its present signature and move the recursion into a private `SetTaggedControls`. The entry point creates the report, runs the walk and shows the result, so one outer call gives at most one box.

What gets gathered lives in a small private class, `RepeatedTagReport`. The alternative is to thread a dictionary and a list separately through both private methods, or to hold them in static fields. Static state would survive from one form to the next and would need resetting, while a local object handed down has exactly the lifetime of one call. It also keeps the wording in one place.

To say what a control clashes with, I need to know which control received the row. The obvious key is the tag string, but that is subtly wrong. The lookup goes through `DataTable.Select`, which by default compares strings without regard to case, so `Vessel` and `VESSEL` count as a repeat while an ordinary string dictionary treats them as two keys. Keying on the `DataRow` avoids copying the table's comparison rules: `AddRow` remembers the control for the row just made, and `AddRepeat` looks up the row that `Select` returned.

There is a second way into this branch. If the table already holds rows when initialisation starts, a control can clash with a row that no control of this run created. The present text blames a repeated tag there too, which is misleading. With rows as keys the case falls out naturally: no owner is found, and the line says the tag repeats an already existing data row (已存在的数据行). I keep the opening sentence of the message as it is, so the box is still recognisable.

Take a container with `txtShipper` followed by `txtShipper2`, both tagged `SHIPPER`. Today the first gets a row and the second produces a box reading 初始化出错！(发现重复的tag属性的控件), and that is all. Afterwards the table is the same, with one `SHIPPER` row, and the box carries that sentence plus the line SHIPPER：txtShipper2，重复于 txtShipper. If a nested panel also holds a second control tagged `VESSEL`, today a second identical box follows; afterwards the same single box has a second line.

The filled-table case also decides the length question. Initialising 25 tagged controls against a table that already has a row for each gives 25 boxes today. A single box with 25 lines is better, but a large form could push the button off the screen. I cap the list at 20 lines and, beyond that, close with the total, here ……共 25 个. With exactly 20 repeats all are listed and no total appears. Anyone who fixes the listed ones and runs it again sees the rest.

Two smaller cases need care. A control created in code may have an empty `Name`, which would leave a hole in the line, so the type name stands in for it. Three controls sharing one tag give two lines, both pointing at the first control, because only the control that received the row is recorded as its owner. That matches the outcome, since the later two get no row of their own.

Callers are the job forms, which pass the action either by name, such as "InitTagDataSet", or as `BHelper.enumControlAction.ReadControl`. Both forms still compile unchanged. For reading and writing the report stays empty and `Show` returns at once, so no new box can appear there. What callers can notice is the count, content and timing of the message: it now comes after the remaining rows have been created. The summary comment says a repeated tag is reported, so I make it say that the controls are named together in one message.

A test should pin the row results first: one row per distinct tag, repeats skipped, nested untagged containers still searched. For the message, `Helper.MsgInformation` probably opens a real box, so the wording is likely checked by hand on a small form. The cases worth trying are two repeats at different depths, tags differing only in case, a table filled beforehand, an unnamed control, and 20 against 21 repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,27 +27,35 @@
 		}
 
 		/// <summary>
-		/// InitTagDataSet adds an empty item row per tagged control (a repeated tag is reported),
+		/// InitTagDataSet adds an empty item row per tagged control (the controls with a repeated
+		/// tag are named together in one message at the end),
 		/// ReadControl puts the controls' values into their rows (adding missing rows), WriteControl
 		/// fills the controls from their rows. Tagged controls are handled themselves; only
 		/// untagged ones are searched for tagged children.
 		/// </summary>
 		public static void SetAllControlValue(DataSet dsFileItem, string type, Control container)
 		{
+			RepeatedTagReport repeats = new RepeatedTagReport();
+			SetTaggedControls(dsFileItem, type, container, repeats);
+			repeats.Show();
+		}
+
+		private static void SetTaggedControls(DataSet dsFileItem, string type, Control container, RepeatedTagReport repeats)
+		{
 			foreach (Control ctr in container.Controls)
 			{
 				if (ctr.Tag != null && ctr.Tag.ToString().Length > 0)
 				{
-					SetControlValue(ctr, dsFileItem.Tables[0], type);
+					SetControlValue(ctr, dsFileItem.Tables[0], type, repeats);
 				}
 				else if (ctr.Controls.Count > 0)
 				{
-					SetAllControlValue(dsFileItem, type, ctr);
+					SetTaggedControls(dsFileItem, type, ctr, repeats);
 				}
 			}
 		}
 
-		private static void SetControlValue(Control ctr, DataTable dtFileItem, string type)
+		private static void SetControlValue(Control ctr, DataTable dtFileItem, string type, RepeatedTagReport repeats)
 		{
 			string fileItemKey = ctr.Tag.ToString();
 			DataRow[] seldrs = dtFileItem.Select(string.Format("{0}='{1}'", "FileItemKey", fileItemKey.Replace("'", "''")));
@@ -56,10 +65,11 @@
 			{
 				if (seldrs.Length > 0)
 				{
-					Helper.MsgInformation("初始化出错！(发现重复的tag属性的控件)");
+					repeats.AddRepeat(seldrs[0], ctr);
 					return;
 				}
 				DataRow dr = dtFileItem.NewRow();
+				repeats.AddRow(dr, ctr);
 				dtFileItem.Rows.Add(dr);
 				dr["FileItemKey"] = fileItemKey;
 			}
@@ -94,5 +104,54 @@
 				dr["FileItemValue"] = value ?? DBNull.Value;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the controls whose tag already has an item row, to name them in one message.
+		/// </summary>
+		private class RepeatedTagReport
+		{
+			// A longer list could push the message box off the screen.
+			private const int MaxListed = 20;
+
+			private readonly Dictionary<DataRow, Control> rowOwners = new Dictionary<DataRow, Control>();
+			private readonly List<string> lines = new List<string>();
+
+			public void AddRow(DataRow dr, Control owner)
+			{
+				rowOwners.Add(dr, owner);
+			}
+
+			public void AddRepeat(DataRow dr, Control ctr)
+			{
+				Control owner;
+				// A row without an owner was in the table before this run.
+				string holder = rowOwners.TryGetValue(dr, out owner) ? GetControlName(owner) : "已存在的数据行";
+				lines.Add(string.Format("{0}：{1}，重复于 {2}", ctr.Tag, GetControlName(ctr), holder));
+			}
+
+			public void Show()
+			{
+				if (lines.Count == 0)
+				{
+					return;
+				}
+				string message = "初始化出错！(发现重复的tag属性的控件)";
+				for (int i = 0; i < lines.Count && i < MaxListed; i++)
+				{
+					message += Environment.NewLine + lines[i];
+				}
+				if (lines.Count > MaxListed)
+				{
+					message += Environment.NewLine + string.Format("……共 {0} 个", lines.Count);
+				}
+				Helper.MsgInformation(message);
+			}
+
+			// Controls created in code may have no name.
+			private static string GetControlName(Control ctr)
+			{
+				return ctr.Name.Length > 0 ? ctr.Name : ctr.GetType().Name;
+			}
+		}
 	}
 }
